On the mail domain edit page, every number typed into the Limits section goes straight into the domain object that was passed to BindDomain. If the administrator leaves without saving, the object still carries the abandoned numbers, and binding it again shows them as if they were real. Typed limits should stay inside the control until SaveDomain is called, and only SaveDomain's target should receive them. Binding starts over from the limits the domain holds at that moment, and later outside changes to those limits are not picked up. Which editors appear, and that all eight limits are saved, must not change.

The control has two entry points that matter here. BindDomain stores the given MailDomainUi in _mailDomain, and SaveDomain puts the limits onto whatever MailDomainUi it is given. That shape suggests that editing happens in between and that nothing is final until SaveDomain runs. The limits do not follow this. Each editor in the Limits section gets a setter such as value => mailDomain.MaxDomainUsers = value, and mailDomain there is the same object that BindDomain stored.

The cause is that the bound object serves two purposes. It is the source of the values to show, and it is also the only place where the control can keep what the user has typed. The file header says so openly: the number inputs write straight into the stored domain object. Whoever passed that object in therefore sees it change with each edit, whether or not a save ever follows.

Take a domain with MaxDomainUsers at 50. An administrator types 200 and then leaves without saving. Under the present lines the bound object now holds 200. If the same object is bound again, the editor shows 200, and a later SaveDomain writes 200 even though nobody meant to keep it. With the typed value held apart, the object still says 50, a new bind shows 50, and a save without further typing writes 50.

The second case is a save onto a different object. Say domain A is bound with MegaByteSendLimit at 100, the user types 250, and SaveDomain receives B. Today both A and B end with 250, because A was changed during typing and B by the copy. Afterwards B has 250 and A keeps 100. If the caller passes A to both methods, A ends with 250 either way, so the simplest usage gives the same result as before.

I want a small private type that holds exactly the eight limits, which I call LimitDraft. It is filled from the domain in BindDomain, the editors read and write it, and SaveDomain applies it to the target. It has one method for each direction, so the two lists of eight names stand next to each other. A limit added later is then hard to put in one list and forget in the other.

One alternative is to clone the whole MailDomainUi and edit the clone. I decide against it because this control only owns the limits and the account choice. A clone would need to know every member of MailDomainUi, and it would silently go stale when that type grows. Another alternative is to remember the old limits and put them back when the user cancels. That needs a cancel signal, which neither BindDomain nor SaveDomain provides, and the bound object would still be wrong while editing is under way.

The Use flags stay on the domain. UseDomainDiskQuota, UseDomainLimits and UseUserLimits decide which editors are rendered, but none of these editors changes them, so there is nothing to hold back. The render code keeps testing them on mailDomain and takes only the numbers from the draft. The same editors therefore appear under the same conditions, with the same label keys and the same starting sequence numbers.

Rendering needs some care with captured variables. The ChildContent fragment is a lambda and so are the setters, and today they close over the local mailDomain and not over the field. I keep that pattern with a second local, limits, taken next to mailDomain at the top of BuildRenderTree. If a new domain is bound while an event from the earlier render is still pending, that event writes into the earlier draft, which is no longer used, and not into the limits of the newly bound domain.

The order inside BindDomain matters as well. The role is awaited first, and the draft should be taken after that await, right beside the assignment to _mailDomain. If it were taken before the await, the limits could change on the object while the role is being fetched, and the draft would then disagree with the domain on screen. No await separates the two assignments, so no render can show a domain together with the draft of another one.

A null domain deserves a thought. The parameter is declared non-null, but today a null simply lands in _mailDomain, and BuildRenderTree checks for that and goes back to the spinner. Reading eight properties from null would turn this into an exception. I therefore use an empty draft in that case, which costs one conditional and keeps the spinner behaviour.

SaveDomain keeps its sequence: the dropdown writes its selection first, and then all eight limits go onto the target. This includes limits whose editors are hidden. If UseDomainDiskQuota is false and MaxDomainSizeInMB is 1024, no editor is shown for it, the draft carries 1024 from the bind, and the target receives 1024, just as it does now. The draft survives a save, so a second save without a new bind writes the same numbers again.

Two consequences reach callers. Code that reads limits from the bound object during editing no longer sees typed values and has to go through SaveDomain. In the other direction, limits that something else changes on the bound object after the bind are ignored, because SaveDomain applies the draft. I also have to check that the page does not call BindDomain again in the middle of an edit, since that now restarts the limits from the domain. It probably binds once per loaded domain. A summary on BindDomain should state this contract.

Several comments become false and need to follow the code. The header describes the inputs writing into the stored domain object, the comment above the editors says that edits change the bound _mailDomain object itself, and the one in SaveDomain says the limits come from the bound domain. The account dropdown still receives the bound domain as its MailDomain parameter, and I leave it alone because the problem lies in the limits only.

A test should bind a domain as an administrator, change a limit through its input, and assert that the bound object keeps its old number. It should then save onto a second object and assert that the new number arrives there and that the other seven limits match the first object. Binding the same object again after an abandoned edit should show the original number. One more case should switch the Use flags off and check that the hidden limits still reach the target, since an incomplete draft would lose them there without any visible sign.

@@ -2,8 +2,9 @@
  * Edits a mail domain's account choice and, for administrators, its size, user and sending limits.
  * BindDomain checks the current user's role, stores the domain and re-renders. The render shows a
  * spinner until a domain is bound, then the account dropdown and, when allowed, a Limits section
- * whose number inputs write straight into the stored domain object. SaveDomain lets the dropdown
- * write its selection, then copies the eight limit values onto the target domain.
+ * whose number inputs work on a draft of the limits. BindDomain takes that draft from the domain,
+ * and the bound domain itself stays unchanged while the user types. SaveDomain lets the dropdown
+ * write its selection, then writes the eight limit values of the draft onto the target domain.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,12 @@
     private MailAccountDropdown _mailAccountRef = null!;
     private MailDomainUi? _mailDomain;
     /// <summary>
+    /// The limit values as currently edited. BindDomain replaces the draft, the limit editors
+    /// change it, and SaveDomain writes it to the target domain.
+    /// </summary>
+    private LimitDraft _limits = new();
+
+    /// <summary>
     /// BindDomain sets this to true only for administrators. When it is false the Limits section is
     /// not rendered, but SaveDomain still copies the limit values.
     /// </summary>
@@ -33,6 +40,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var mailDomain = _mailDomain;
+        var limits = _limits;
 
         if (mailDomain == null)
         {
@@ -59,31 +67,33 @@
 
         builder.OpenComponent<MailFormSection>(6);
         builder.AddComponentParameter(7, "Title", Text("Limits"));
-        // Each editor appears only when the domain's matching Use flag is set. The setter lambdas
-        // close over mailDomain, so edits change the bound _mailDomain object itself.
+        // The Use flags come from the bound domain, the numbers from the draft. Every editor except
+        // MaxDomainUsers appears only when its Use flag is set. The setter lambdas close over the
+        // local limits, so edits change the draft this render was built from and never the bound
+        // domain.
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(section =>
         {
             if (mailDomain.UseDomainDiskQuota)
             {
                 // The editors start 10 apart because AddLimitEditor uses sequence through sequence
                 // + 9. For example, 19 covers 19–28 and 79 covers 79–88.
-                AddLimitEditor(section, 9, "MaxDomainSizeInMB", mailDomain.MaxDomainSizeInMB, value => mailDomain.MaxDomainSizeInMB = value);
+                AddLimitEditor(section, 9, "MaxDomainSizeInMB", limits.MaxDomainSizeInMB, value => limits.MaxDomainSizeInMB = value);
             }
 
-            AddLimitEditor(section, 19, "MaxDomainUsers", mailDomain.MaxDomainUsers, value => mailDomain.MaxDomainUsers = value);
+            AddLimitEditor(section, 19, "MaxDomainUsers", limits.MaxDomainUsers, value => limits.MaxDomainUsers = value);
 
             if (mailDomain.UseDomainLimits)
             {
-                AddLimitEditor(section, 29, "MegaByteSendLimit", mailDomain.MegaByteSendLimit, value => mailDomain.MegaByteSendLimit = value);
-                AddLimitEditor(section, 39, "NumberSendLimit", mailDomain.NumberSendLimit, value => mailDomain.NumberSendLimit = value);
+                AddLimitEditor(section, 29, "MegaByteSendLimit", limits.MegaByteSendLimit, value => limits.MegaByteSendLimit = value);
+                AddLimitEditor(section, 39, "NumberSendLimit", limits.NumberSendLimit, value => limits.NumberSendLimit = value);
             }
 
             if (mailDomain.UseUserLimits)
             {
-                AddLimitEditor(section, 49, "DefaultUserQuotaInMB", mailDomain.DefaultUserQuotaInMB, value => mailDomain.DefaultUserQuotaInMB = value);
-                AddLimitEditor(section, 59, "DefaultUserMaxMessageSizeMegaByte", mailDomain.DefaultUserMaxMessageSizeMegaByte, value => mailDomain.DefaultUserMaxMessageSizeMegaByte = value);
-                AddLimitEditor(section, 69, "DefaultUserMegaByteSendLimit", mailDomain.DefaultUserMegaByteSendLimit, value => mailDomain.DefaultUserMegaByteSendLimit = value);
-                AddLimitEditor(section, 79, "DefaultUserNumberSendLimit", mailDomain.DefaultUserNumberSendLimit, value => mailDomain.DefaultUserNumberSendLimit = value);
+                AddLimitEditor(section, 49, "DefaultUserQuotaInMB", limits.DefaultUserQuotaInMB, value => limits.DefaultUserQuotaInMB = value);
+                AddLimitEditor(section, 59, "DefaultUserMaxMessageSizeMegaByte", limits.DefaultUserMaxMessageSizeMegaByte, value => limits.DefaultUserMaxMessageSizeMegaByte = value);
+                AddLimitEditor(section, 69, "DefaultUserMegaByteSendLimit", limits.DefaultUserMegaByteSendLimit, value => limits.DefaultUserMegaByteSendLimit = value);
+                AddLimitEditor(section, 79, "DefaultUserNumberSendLimit", limits.DefaultUserNumberSendLimit, value => limits.DefaultUserNumberSendLimit = value);
             }
         }));
         builder.CloseComponent();
@@ -119,6 +129,11 @@
     /// </summary>
     private string Text(string key) => LocalizationHelper.Localize(this, key, null);
 
+    /// <summary>
+    /// Shows mailDomain and starts editing its limits from the values it holds now. Limits typed
+    /// afterwards stay in this component until SaveDomain is called; binding again, even with the
+    /// same object, discards them.
+    /// </summary>
     public async Task BindDomain(MailDomainUi mailDomain)
     {
         // The role is read before _mailDomain is set, so the first render that shows the domain
@@ -127,6 +142,8 @@
 
         _advancedSettingsVisible = authUser.Role == UserRoleUi.Administrator;
         _mailDomain = mailDomain;
+        // Without a domain the render falls back to the spinner, so an empty draft is enough.
+        _limits = mailDomain == null ? new LimitDraft() : LimitDraft.From(mailDomain);
         await Task.CompletedTask;
 
         StateHasChanged();
@@ -143,17 +160,55 @@
 
         _mailAccountRef.SaveDomain(mailDomain);
 
-        // Copies every limit from the bound domain onto the target, including limits whose editors
-        // were hidden by the Use flags.
-        mailDomain.MaxDomainSizeInMB = _mailDomain.MaxDomainSizeInMB;
-        mailDomain.MaxDomainUsers = _mailDomain.MaxDomainUsers;
-        mailDomain.MegaByteSendLimit = _mailDomain.MegaByteSendLimit;
-        mailDomain.NumberSendLimit = _mailDomain.NumberSendLimit;
-        mailDomain.DefaultUserQuotaInMB = _mailDomain.DefaultUserQuotaInMB;
-        mailDomain.DefaultUserMaxMessageSizeMegaByte = _mailDomain.DefaultUserMaxMessageSizeMegaByte;
-        mailDomain.DefaultUserMegaByteSendLimit = _mailDomain.DefaultUserMegaByteSendLimit;
-        mailDomain.DefaultUserNumberSendLimit = _mailDomain.DefaultUserNumberSendLimit;
+        // Writes every limit of the draft onto the target, including limits whose editors were
+        // hidden by the Use flags. Those still have the values they had when the domain was bound.
+        _limits.ApplyTo(mailDomain);
 
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Holds the eight limit values while they are edited, separate from any MailDomainUi.
+    /// </summary>
+    private sealed class LimitDraft
+    {
+        public int MaxDomainSizeInMB { get; set; }
+        public int MaxDomainUsers { get; set; }
+        public int MegaByteSendLimit { get; set; }
+        public int NumberSendLimit { get; set; }
+        public int DefaultUserQuotaInMB { get; set; }
+        public int DefaultUserMaxMessageSizeMegaByte { get; set; }
+        public int DefaultUserMegaByteSendLimit { get; set; }
+        public int DefaultUserNumberSendLimit { get; set; }
+
+        /// <summary>
+        /// Creates a draft with the limits that mailDomain holds at the time of the call.
+        /// </summary>
+        public static LimitDraft From(MailDomainUi mailDomain) => new()
+        {
+            MaxDomainSizeInMB = mailDomain.MaxDomainSizeInMB,
+            MaxDomainUsers = mailDomain.MaxDomainUsers,
+            MegaByteSendLimit = mailDomain.MegaByteSendLimit,
+            NumberSendLimit = mailDomain.NumberSendLimit,
+            DefaultUserQuotaInMB = mailDomain.DefaultUserQuotaInMB,
+            DefaultUserMaxMessageSizeMegaByte = mailDomain.DefaultUserMaxMessageSizeMegaByte,
+            DefaultUserMegaByteSendLimit = mailDomain.DefaultUserMegaByteSendLimit,
+            DefaultUserNumberSendLimit = mailDomain.DefaultUserNumberSendLimit
+        };
+
+        /// <summary>
+        /// Writes all eight limits onto mailDomain and leaves its other members alone.
+        /// </summary>
+        public void ApplyTo(MailDomainUi mailDomain)
+        {
+            mailDomain.MaxDomainSizeInMB = MaxDomainSizeInMB;
+            mailDomain.MaxDomainUsers = MaxDomainUsers;
+            mailDomain.MegaByteSendLimit = MegaByteSendLimit;
+            mailDomain.NumberSendLimit = NumberSendLimit;
+            mailDomain.DefaultUserQuotaInMB = DefaultUserQuotaInMB;
+            mailDomain.DefaultUserMaxMessageSizeMegaByte = DefaultUserMaxMessageSizeMegaByte;
+            mailDomain.DefaultUserMegaByteSendLimit = DefaultUserMegaByteSendLimit;
+            mailDomain.DefaultUserNumberSendLimit = DefaultUserNumberSendLimit;
+        }
+    }
 }
